The operations tests check what each piece of the list shows, but seldom what it has to leave out. The saved-layout dialog is never offered a layout of another form or another view. The search is never given another client's folder, or a text that matches only a deleted folder. The cover-sheet picker is never given another destination's or another folder's declarations. The cancel and lock cases never check a neighbouring folder. Each of these filters could stop working without any test failing. Every case should also prove that the neighbouring data stays out or stays untouched.

The file drives the pieces of the operations list that already run on their own: the saved column layouts dialog, the cancel-folder dialog, the `SearchBy2` search, the sub-regime rules, the cover-sheet picker, and stage locking. Each case seeds its own rows with `TestDb.unique` values, so the cases stay apart in a shared database. Most of them, though, seed only the rows that should come back. So they prove the piece returns the right rows. They do not prove it narrows anything.

Take the layout case. It stores two layouts for the user and one for `usuario + "x"`, then asks for `"frmListSeguimientoEstado1"`, `"Grilla"`. Only the user filter is exercised. The dialog constructor takes the form name and the view as well, and nothing checks that either is used. If the query ignored `TipoVista`, a layout saved for another view of the same grid would show up in the list. The test would not notice, because it never stores one.

I handle this in two ways. In the existing case I store two more layouts for the same user: one for the same form under a `"Tarjetas"` view, and one for `"frmListCARATULA_CARATULA"` under `"Grilla"`. The existing assertions stay as they are: the list still holds exactly `"Clientes"` and `"Despachos"`, and the count is still 2. Today that passes only if both filters work.

That covers exclusion, but not the view argument being honoured positively. So I also add a second layout case. It opens the dialog for `"Tarjetas"`, with one `"Grilla"` layout and one `"Tarjetas"` layout stored. It expects a single item, `"Resumen"`, and picks it with the same `btnRecuperar_Click` handler. Then it expects `DialogResult.OK` and `<XtraSerializer>R</XtraSerializer>` back. Before the change, "Resumen" and its serialized layout are never read anywhere.

The cancel case writes the chosen state (8 for `rbExternaNoOficializada`) and the comment onto the folder, as `frmDelete` does. Then it reads that folder back. It never shows that the update touched only that folder. I insert a neighbouring folder with `Estado = 1` next to the cancelled one. After the update I read it back and expect `Estado` still 1 and an empty or null `ComentarioCancelacion`. I use `string.IsNullOrEmpty` because the insert never sets the comment, and I should not assume whether it is stored as null or as an empty string.

The search case seeds three folders for one client: active, deleted with `Estado = 4`, and another active one. It expects the two active ones newest first, then narrows with `"O-33"` to the one whose reference is `"PO-333"`. Two gaps remain. First, no other client's folder exists, so the client filter is never exercised. Second, the text search is never pointed at the deleted folder. So nothing shows that a matching text cannot bring a deleted folder back.

For the first gap I add a folder for a different client, also with reference `"PO-333"`. I make that client name with `TestDb.unique("Otro ")` rather than by suffixing `cliente`. If the client filter matches on containment, a suffixed name would still match, and the test would be asserting the wrong thing. With this row in place, the existing expectations gain weight. The unfiltered search must still return exactly two rows. The `"O-33"` search must still return one row, the client's own folder, even though another folder carries the same reference.

For the second gap I search `"O-22"`, which occurs only in the deleted folder's `"PO-222"`. I expect zero rows. Under the present seeding, nothing ever queries that reference.

The sub-regime case asserts one yes for each rule but a no only for the IC06 rule, and for the id with no rule only `ExistInSubRegimenAccion` is false. I complete it. Both ruled ids must exist in `SubRegimenAccion`. The IC06 id must not read as definitive. The id without a rule must be neither definitive nor IC06. The existing four assertions stay, in the same sense, among the new ones. This keeps the rules from leaking into each other, for example through a check that only asks whether a row exists.

The cover-sheet case inserts two `CARATULA_CARATULA` rows for the folder and destination, expects a grid of 2, picks row 1 and gets `interno + "B"`. The picker is given both `Interno` and `Destinacion`, but every row seeded matches both. So either parameter could be ignored without the count changing. I add two rows. One belongs to the same folder under a second destination; the other belongs to another folder under the same destination. With these in the table, a count of 2 now means both parameters are applied.

I also add a positive picker case. A folder has one declaration under a definitive destination and one under an IC06 destination, each with its `SubRegimenAccion` row. The picker is asked for the IC06 destination. It should show one row, and after selecting row 0 and calling `frmSelect` it should hand back `interno + "B"`. That shows the destination parameter actually chooses rows, and does not merely shrink a list that happens to be right. I keep the `Substring(0, 6)` used for destinations in the existing case, since that length probably matches the column. I call the picker the same way as the existing case: `setParameters`, `setParent(lista, CRUD._SELECT)`, `ShowDialog`.

The lock case blocks stage 3 of one folder. It checks that the holder is not blocked, that another user is, and that stage 4 is free. The key is the pair of folder and stage, but only the stage half is varied. I add a neighbouring folder and check, as the other user, that its stage 3 reads as not blocked while the first folder's stage 3 is held. The existing try/finally already restores `yo.Usuarioid`, and the new assertion sits inside it.

Nothing here changes production code or a shared helper. I call only what the file already calls, in the same shapes: `SeguimientoGridFavoritosDA.Insert`, the dialog constructor, `ListDriver`, `TestDb.exec` with the same statement and parameter names, `DbMap.Insert`, `SubRegimenAccionDA`, and `GestorOperaciones`. No check is dropped or loosened. Every existing assertion stays, and some now hold against more data.

The `<summary>` comments must follow the tests. The class summary names only the layouts and the cancel dialog, although the class also covers the search, the sub-regime rules, the picker and the lock. It should say that each case also pins what its piece leaves out or leaves alone. The per-case summaries each gain the clause for what they now also rule out: another form or view, another client, a deleted folder matched by text, another destination or folder, the neighbouring folder, and the other rule.

One risk worth noting: the new seeded rows depend on `TestDb.unique` giving distinct values on successive calls with the same prefix, as the existing cases already assume for `"K"` and `"X"`. Apart from the searches that start with different prefixes, the new rows do not introduce any new kind of uniqueness assumption.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The pieces of the operations list (frmListSeguimientoEstado1) that already run on their
-    /// own: its saved column layouts and its cancel-folder dialog, driven as the list drives them.
+    /// own: its saved column layouts, its cancel-folder dialog, its search, the sub-regime rules,
+    /// the cover-sheet picker and the stage locks, driven as the list drives them. Each case also
+    /// pins down what its piece leaves out or leaves alone, not only what it gives back.
     /// </summary>
     public class OperacionesTests
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// recuperarColumnasFavorito: the user's layouts saved for the grid are listed by name and
-        /// the one picked is handed back; another user's layout is not listed.
+        /// the one picked is handed back; another user's layout, the user's layout for another
+        /// view of the grid and the user's layout for another form are not listed.
         /// </summary>
         [Fact]
         public void SavedColumnLayoutIsListedAndRecovered()
@@ -35,6 +38,8 @@
             SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", TipoVista = "Grilla", Nombre = "Despachos", Descripcion = "solo despachos", LayoutXml = "<XtraSerializer>D</XtraSerializer>" });
             SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", TipoVista = "Grilla", Nombre = "Clientes", Descripcion = "", LayoutXml = "<XtraSerializer>C</XtraSerializer>" });
             SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario + "x", FormName = "frmListSeguimientoEstado1", TipoVista = "Grilla", Nombre = "Ajeno", LayoutXml = "<XtraSerializer>A</XtraSerializer>" });
+            SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", TipoVista = "Tarjetas", Nombre = "Tarjetas", Descripcion = "", LayoutXml = "<XtraSerializer>T</XtraSerializer>" });
+            SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListCARATULA_CARATULA", TipoVista = "Grilla", Nombre = "OtraLista", Descripcion = "", LayoutXml = "<XtraSerializer>O</XtraSerializer>" });
 
             frmRecuperarColumnasFavorito dialog = new frmRecuperarColumnasFavorito(usuario, "frmListSeguimientoEstado1", "Grilla");
             DialogResult result = DialogResult.None;
@@ -54,14 +59,44 @@
         }
 
         /// <summary>
+        /// recuperarColumnasFavorito for another view: the layouts saved for that view of the grid
+        /// are the only ones listed, and the one picked is handed back.
+        /// </summary>
+        [Fact]
+        public void SavedColumnLayoutOfAnotherViewIsKeptApart()
+        {
+            string usuario = TestDb.unique("U");
+            SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", TipoVista = "Grilla", Nombre = "Despachos", Descripcion = "", LayoutXml = "<XtraSerializer>D</XtraSerializer>" });
+            SeguimientoGridFavoritosDA.Insert(new SeguimientoGridFavoritos { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", TipoVista = "Tarjetas", Nombre = "Resumen", Descripcion = "vista resumida", LayoutXml = "<XtraSerializer>R</XtraSerializer>" });
+
+            frmRecuperarColumnasFavorito dialog = new frmRecuperarColumnasFavorito(usuario, "frmListSeguimientoEstado1", "Tarjetas");
+            DialogResult result = DialogResult.None;
+            ListDriver.WithDialog<frmRecuperarColumnasFavorito>(() => result = dialog.ShowDialog(), form =>
+            {
+                ListView lista = null;
+                foreach (Control c in form.Controls)
+                    if (c is ListView)
+                        lista = (ListView)c;
+                Assert.Equal(1, lista.Items.Count);
+                Assert.Equal("Resumen", lista.Items[0].Text);
+                lista.Items[0].Selected = true;
+                handler(form, "btnRecuperar_Click");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("<XtraSerializer>R</XtraSerializer>", dialog.LayoutXmlSeleccionado);
+        }
+
+        /// <summary>
         /// frmDelete: the cancel dialog gives the cancelled state picked and the comment, which
-        /// the list saves on the folder.
+        /// the list saves on that folder alone; a neighbouring folder keeps its state and has no comment.
         /// </summary>
         [Fact]
         public void CancellingAFolderSavesStateAndComment()
         {
             SeguimientoEstado1 carpeta = new SeguimientoEstado1 { Carpeta = TestDb.unique("C"), Estado = 1 };
             Assert.True(SeguimientoEstado1DA.SeguimientoEstado1Insert(carpeta) > 0);
+            SeguimientoEstado1 vecina = new SeguimientoEstado1 { Carpeta = TestDb.unique("C"), Estado = 1 };
+            Assert.True(SeguimientoEstado1DA.SeguimientoEstado1Insert(vecina) > 0);
 
             frmCancelarOperacion dialog = new frmCancelarOperacion();
             ListDriver.WithDialog<frmCancelarOperacion>(() => dialog.ShowDialog(), form =>
@@ -81,12 +116,17 @@
             SeguimientoEstado1 leida = SeguimientoEstado1DA.SeguimientoEstado1SelectById(carpeta.Id);
             Assert.Equal(8, leida.Estado);
             Assert.Equal("El cliente desistio", leida.ComentarioCancelacion);
+
+            SeguimientoEstado1 intacta = SeguimientoEstado1DA.SeguimientoEstado1SelectById(vecina.Id);
+            Assert.Equal(1, intacta.Estado);
+            Assert.True(string.IsNullOrEmpty(intacta.ComentarioCancelacion));
         }
 
         /// <summary>
         /// llenarGrillaSearchAlls2: the list's search (deleted folders left out, as the list
-        /// searches by default) gives the client's folders newest first; the global text narrows
-        /// them to the folder whose reference holds it.
+        /// searches by default) gives the client's folders newest first and no other client's; the
+        /// global text narrows them to the client's folder whose reference holds it, and never
+        /// brings back a deleted folder whose reference holds it.
         /// </summary>
         [Fact]
         public void OperationsSearchFindsTheClientsFolders()
@@ -95,7 +135,9 @@
             SeguimientoEstado1 activa = new SeguimientoEstado1 { Carpeta = TestDb.unique("A"), Cliente = cliente, Estado = 1, VuestraReferencia = "PO-111" };
             SeguimientoEstado1 eliminada = new SeguimientoEstado1 { Carpeta = TestDb.unique("E"), Cliente = cliente, Estado = 4, VuestraReferencia = "PO-222" };
             SeguimientoEstado1 otra = new SeguimientoEstado1 { Carpeta = TestDb.unique("B"), Cliente = cliente, Estado = 1, VuestraReferencia = "PO-333" };
-            foreach (SeguimientoEstado1 s in new[] { activa, eliminada, otra })
+            // Another client's folder with the same reference: neither search may list it.
+            SeguimientoEstado1 ajena = new SeguimientoEstado1 { Carpeta = TestDb.unique("O"), Cliente = TestDb.unique("Otro "), Estado = 1, VuestraReferencia = "PO-333" };
+            foreach (SeguimientoEstado1 s in new[] { activa, eliminada, otra, ajena })
                 Assert.True(SeguimientoEstado1DA.SeguimientoEstado1Insert(s) > 0);
 
             Search search = new Search { listaoperaciones = 4, cliente = cliente };
@@ -107,11 +149,16 @@
             tabla = SqlFactoryDA.getSeguimientoOperacionesDA().SearchBy2(search);
             Assert.Equal(1, tabla.Rows.Count);
             Assert.Equal(otra.Carpeta, (string)tabla.Rows[0]["Carpeta"]);
+
+            search.search = "O-22";
+            tabla = SqlFactoryDA.getSeguimientoOperacionesDA().SearchBy2(search);
+            Assert.Equal(0, tabla.Rows.Count);
         }
 
         /// <summary>
         /// verificarOficializado: the sub-regime's rule decides which cover sheets are offered
-        /// (Accion 1 definitive, 2 IC06); one with no rule falls to the catch-all branch.
+        /// (Accion 1 definitive, 2 IC06); neither rule answers for the other, and one with no rule
+        /// is neither and falls to the catch-all branch.
         /// </summary>
         [Fact]
         public void SubRegimeRulesTellDefinitiveFromIC06()
@@ -120,15 +167,22 @@
             DbMap.Insert("INSERT INTO SubRegimenAccion (IdSubregimen, Accion) VALUES (@Id, 1)", "@Id", definitiva);
             DbMap.Insert("INSERT INTO SubRegimenAccion (IdSubregimen, Accion) VALUES (@Id, 2)", "@Id", ic06);
             SubRegimenAccionDA da = SqlFactoryDA.getSubRegimenAccionDA();
+            Assert.True(da.ExistInSubRegimenAccion(definitiva));
             Assert.True(da.esUnaDestinacionDefinitiva(definitiva));
             Assert.False(da.esUnaDestinacionIC06(definitiva));
+            Assert.True(da.ExistInSubRegimenAccion(ic06));
             Assert.True(da.esUnaDestinacionIC06(ic06));
+            Assert.False(da.esUnaDestinacionDefinitiva(ic06));
             Assert.False(da.ExistInSubRegimenAccion(sinRegla));
+            Assert.False(da.esUnaDestinacionDefinitiva(sinRegla));
+            Assert.False(da.esUnaDestinacionIC06(sinRegla));
         }
 
         /// <summary>
         /// verificarOficializado, definitive destination: the cover-sheet picker lists the
-        /// folder's declarations of that destination and hands the one picked to the list.
+        /// folder's declarations of that destination and hands the one picked to the list; the
+        /// folder's declaration of another destination and another folder's declaration of the
+        /// same destination are not listed.
         /// </summary>
         [Fact]
         public void CoverSheetPickerHandsBackTheDeclarationPicked()
@@ -139,6 +193,12 @@
             foreach (string despacho in new[] { interno + "A", interno + "B" })
                 TestDb.exec(Configuracion.ConnectionStringProcesoRet, "INSERT INTO CARATULA_CARATULA (DESPACHO, IDENTIFICADOR_PROPIO, DESTINACION, TIPO_IMPO_EXPO, FECHA_OFICIALIZACION)"
                     + " VALUES (@D, @I, @Dest, 'I', @F)", "@D", despacho, "@I", interno, "@Dest", destino, "@F", DateTime.Today);
+            string otroDestino = TestDb.unique("Y").Substring(0, 6);
+            string otroInterno = TestDb.unique("K");
+            TestDb.exec(Configuracion.ConnectionStringProcesoRet, "INSERT INTO CARATULA_CARATULA (DESPACHO, IDENTIFICADOR_PROPIO, DESTINACION, TIPO_IMPO_EXPO, FECHA_OFICIALIZACION)"
+                + " VALUES (@D, @I, @Dest, 'I', @F)", "@D", interno + "C", "@I", interno, "@Dest", otroDestino, "@F", DateTime.Today);
+            TestDb.exec(Configuracion.ConnectionStringProcesoRet, "INSERT INTO CARATULA_CARATULA (DESPACHO, IDENTIFICADOR_PROPIO, DESTINACION, TIPO_IMPO_EXPO, FECHA_OFICIALIZACION)"
+                + " VALUES (@D, @I, @Dest, 'I', @F)", "@D", otroInterno + "A", "@I", otroInterno, "@Dest", destino, "@F", DateTime.Today);
 
             ParamOpener lista = new ParamOpener();
             ListDriver.WithDialog<frmListCARATULA_CARATULA>(() =>
@@ -161,8 +221,45 @@
         }
 
         /// <summary>
+        /// verificarOficializado, a folder with declarations of two destinations: the picker asked
+        /// for one destination lists only that destination's declaration and hands it back.
+        /// </summary>
+        [Fact]
+        public void CoverSheetPickerKeepsToTheDestinationAsked()
+        {
+            string interno = TestDb.unique("K");
+            string definitiva = TestDb.unique("X").Substring(0, 6), ic06 = TestDb.unique("W").Substring(0, 6);
+            DbMap.Insert("INSERT INTO SubRegimenAccion (IdSubregimen, Accion) VALUES (@Id, 1)", "@Id", definitiva);
+            DbMap.Insert("INSERT INTO SubRegimenAccion (IdSubregimen, Accion) VALUES (@Id, 2)", "@Id", ic06);
+            TestDb.exec(Configuracion.ConnectionStringProcesoRet, "INSERT INTO CARATULA_CARATULA (DESPACHO, IDENTIFICADOR_PROPIO, DESTINACION, TIPO_IMPO_EXPO, FECHA_OFICIALIZACION)"
+                + " VALUES (@D, @I, @Dest, 'I', @F)", "@D", interno + "A", "@I", interno, "@Dest", definitiva, "@F", DateTime.Today);
+            TestDb.exec(Configuracion.ConnectionStringProcesoRet, "INSERT INTO CARATULA_CARATULA (DESPACHO, IDENTIFICADOR_PROPIO, DESTINACION, TIPO_IMPO_EXPO, FECHA_OFICIALIZACION)"
+                + " VALUES (@D, @I, @Dest, 'I', @F)", "@D", interno + "B", "@I", interno, "@Dest", ic06, "@F", DateTime.Today);
+
+            ParamOpener lista = new ParamOpener();
+            ListDriver.WithDialog<frmListCARATULA_CARATULA>(() =>
+            {
+                frmListCARATULA_CARATULA picker = new frmListCARATULA_CARATULA();
+                Parameters p = new Parameters();
+                p.addParam("Interno", interno);
+                p.addParam("Destinacion", ic06);
+                picker.setParameters(p);
+                picker.setParent(lista, CRUD._SELECT);
+                picker.ShowDialog();
+            }, picker =>
+            {
+                Assert.Equal(1, ListDriver.Grid(picker).RowCount);
+                ListDriver.SelectRow(picker, 0);
+                picker.frmSelect();
+            });
+            Assert.False(lista.Cancelled);
+            Assert.Equal(interno + "B", ((Caratula)lista.Selected).Despacho);
+        }
+
+        /// <summary>
         /// frmTabs.Block / a stage's isBlock: the stage a user has open is read-only to another
-        /// user, not to its holder, until the holder leaves it.
+        /// user, not to its holder, until the holder leaves it; the same stage of another folder
+        /// stays open meanwhile.
         /// </summary>
         [Fact]
         public void StageLockedByOneUserIsReadOnlyToAnother()
@@ -171,6 +268,8 @@
             decimal miId = yo.Usuarioid;
             SeguimientoEstado1 carpeta = new SeguimientoEstado1 { Carpeta = TestDb.unique("L"), Estado = 1 };
             SeguimientoEstado1DA.SeguimientoEstado1Insert(carpeta);
+            SeguimientoEstado1 vecina = new SeguimientoEstado1 { Carpeta = TestDb.unique("L"), Estado = 1 };
+            SeguimientoEstado1DA.SeguimientoEstado1Insert(vecina);
 
             GestorOperaciones.Block(carpeta.Id, miId, 3);
             Assert.False(GestorOperaciones.isBlock(carpeta.Id, 3));
@@ -179,6 +278,7 @@
                 yo.Usuarioid = miId + 1000;
                 Assert.True(GestorOperaciones.isBlock(carpeta.Id, 3));
                 Assert.False(GestorOperaciones.isBlock(carpeta.Id, 4));
+                Assert.False(GestorOperaciones.isBlock(vecina.Id, 3));
                 yo.Usuarioid = miId;
                 GestorOperaciones.unBlock(carpeta.Id, miId, 3);
                 yo.Usuarioid = miId + 1000;
